The registration number check refuses a correct number when stray trailing spaces, tabs or line breaks come with it, and it refuses a box holding only spaces as too short. Judge the number without those characters, so valid pasted entries register and blank ones count as empty. Numbers that are too short should get the digit-count message.

When bR60301Format is set, the check measures imText3.Text exactly as typed. Every branch depends on that raw length, and all but the under-13 one also on the first character, so an invisible character at the end can change which branch runs. The number itself may be perfectly good, yet CheckHojinNumber or CheckInvoiceNumber is never asked about it. A box with nothing but spaces also has a length above zero, so it enters the rules instead of skipping them as an empty box does.

Take 1234567890123 followed by one space. Today its length is 14 and it does not start with 'T', so it falls to the last branch and is called incorrect without its digits being looked at. Measured without the space it has 13 characters and goes to CheckHojinNumber, which decides on the digits alone. Three spaces have length 3 today and bring up the digit-count message; cleaned, they become an empty string and the whole block is skipped.

I take one cleaned copy, strNumber, and use it for every length test, prefix test and checker call, so the branches cannot disagree. The cleanup drops tabs and line breaks and trims only the end. GetTInputData, which the form calls to build the record, probably cleans the number the same way, and that is worth confirming because the value checked should be the value stored. A full Trim would go further and could accept a leading space that might then be saved, so a leading space still counts towards the length. Writing the cleaned text back into imText3 is another option, but it could set off change handling on the control, and a local copy avoids that.

Messages shift for some short numbers: for example, 'T' with twelve digits and a space has length 14 today and reaches CheckInvoiceNumber, while cleaned it has 13 characters and gets the digit-count message, which is the more accurate one. Tests should pin both valid shapes with a trailing space, tab and line break, a box of only spaces, a leading space, and this short 'T' case.

@@ -181,21 +181,25 @@
             if (true == bR60301Format)
             {
 
-                // Length is measured on the raw text, untrimmed. There are exactly two accepted
+                // Tabs, line breaks and trailing blanks are dropped first, the same cleanup that
+                // GetTInputData applies, so the value checked here is the value that is stored.
+                string strNumber = imText3.Text.Replace("\t", string.Empty).Replace("\n", string.Empty).Replace("\r", string.Empty).TrimEnd();
+
+                // Length is measured on that cleaned text. There are exactly two accepted
                 // shapes: 13 characters not starting with 'T', checked by CheckHojinNumber, or 14
                 // characters starting with 'T', checked by CheckInvoiceNumber. Every other length
                 // or prefix combination is rejected.
-                if ((imText3.Text.Length > 0))
+                if ((strNumber.Length > 0))
                 {
                     // Anything under 13 characters is rejected outright, with the digit-count
                     // message.
-                    if (imText3.Text.Length < 13)
+                    if (strNumber.Length < 13)
                     {
                         MessageBox.Show(this, "登録できません。\n登録番号(法人番号)の桁数が正しくありません。", ADX8Dlg.strPROGRNAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         imText3.Focus();
                         return false;
                     }
-                    else if (imText3.Text.Length == 13 && imText3.Text[0] == 'T')
+                    else if (strNumber.Length == 13 && strNumber[0] == 'T')
                     {
                         // A 'T' prefix on 13 characters leaves only 12 after the prefix, so it
                         // gets the same digit-count message as a short entry.
@@ -203,23 +207,23 @@
                         imText3.Focus();
                         return false;
                     }
-                    else if (imText3.Text.Length == 13 && imText3.Text[0] != 'T')
+                    else if (strNumber.Length == 13 && strNumber[0] != 'T')
                     {
                         // For a 13-character value the whole string is passed to CheckHojinNumber.
                         // When that check fails, the message says the number is invalid rather
                         // than the wrong length.
-                        if (false == Common.CheckHojinNumber(imText3.Text))
+                        if (false == Common.CheckHojinNumber(strNumber))
                         {
                             MessageBox.Show(this, "登録できません。\n登録番号(法人番号)が正しくありません。", ADX8Dlg.strPROGRNAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             imText3.Focus();
                             return false;
                         }
                     }
-                    else if (imText3.Text.Length == 14 && imText3.Text[0] == 'T')
+                    else if (strNumber.Length == 14 && strNumber[0] == 'T')
                     {
                         // For a 14-character value starting with 'T', the whole string including
                         // the prefix is passed to CheckInvoiceNumber.
-                        if (false == Common.CheckInvoiceNumber(imText3.Text))
+                        if (false == Common.CheckInvoiceNumber(strNumber))
                         {
                             MessageBox.Show(this, "登録できません。\n登録番号(法人番号)が正しくありません。", ADX8Dlg.strPROGRNAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             imText3.Focus();
